The consistency-check dock control shows calculation messages, but its messages area never reacts to a run. If it is collapsed when a calculation or the machine connection gets going, it stays collapsed and the messages pass unseen unless the user opens it. The host should be able to choose, per control, that the messages open when a run begins, and whether they then stay open or close again when the run ends. A choice the user or host makes during the run must win. A run already under way when the control loads counts too. Without such a choice, everything behaves as it does today.

The control already knows everything it needs to know about a run. CheckActivation asks the CalculationHandler whether it is calculating, asks MachineConnect whether it is running, reads Success, and passes the result to SetActivation. None of that reaches the messages area. The only thing in these lines that opens or closes it is SetIsExpanded, which writes calculationControl.IsCalcMessagesExpanded when somebody outside calls it.

The host calls SetIsExpanded right after it creates the control, with a value that depends on whether the bottom dock is in splitter mode. So a user whose dock is in another mode starts with the messages collapsed, and nothing in the control changes that once work begins. The need comes from that missing link between the running state and the expansion state, both of which live in this class.

The host could listen for the run itself and call SetIsExpanded. That would repeat the running test, which has two parts that are easy to get half right, and the host would also have to work out whether the user has touched the expander since. OnCalcMessagesExpanded sits here and hears about that, so the control is the better owner. The host should only state a preference.

A plain on/off option is tempting, but it forces one answer to what happens at the end of a run. Closing again gives the space back, yet it also hides the messages at the moment somebody may want to read why a run went badly. I could try to decide from Success, but the only value these lines name is Unknown, and I don't want to guess at the others. A three-valued MessagesExpansionMode lets the host choose: Manual, ExpandOnStart or ExpandWhileRunning. Manual is the default, so an existing host that sets nothing gets no new opening or closing.

The central rule is that the control acts on the edges of a run and not on every report. CheckActivation probably runs on each status change, so many calls can arrive with the same running value. If each of them opened the messages, a user who closed them halfway through would see them spring open again. UpdateMessagesExpansion therefore remembers in mIsRunFollowed whether the current run has been taken up and returns early when nothing has changed.

A second flag, mCollapseMessagesAfterRun, records that the control itself did the opening. It is set only when the messages were collapsed at the start, so messages that were already open are never closed at the end. OnCalcMessagesExpanded clears it when it hears a collapse, because the person has then taken over. It can ignore an expand notification, since that is what the control's own opening would produce. SetIsExpanded clears it in both directions, because an explicit request from the host should last beyond the run.

Take a collapsed area, a handler that is calculating, and Success at Unknown. Under the present lines isCalculationProcessRunning becomes true, SetActivation receives true and Unknown, and IsCalcMessagesExpanded stays false. With ExpandWhileRunning, SetActivation receives the same pair, but IsCalcMessagesExpanded becomes true first and the collapse flag is set. When a later check finds neither source running, the flag is cleared and IsCalcMessagesExpanded returns to false. With ExpandOnStart the last step leaves it true.

Now take the same start, but the user closes the messages during the run and the next check still reports running. The collapse notification has cleared mCollapseMessagesAfterRun, and mIsRunFollowed is still true, so the check returns early and the area stays closed. If the user opens it again before the end, it stays open afterwards even in ExpandWhileRunning, because the control no longer claims that opening as its own.

Changing the mode in the middle of a run should work as well. Going from Manual to either other value opens the messages at once, because the setter re-evaluates the running state. Going back to Manual counts as the end of following: the flags are reset, and the area is left as it stands, since closing it requires the mode to be ExpandWhileRunning at that point. Switching between the two expanding modes has no immediate effect and only decides what happens at the end.

Before the first load the setter merely stores the value, guarded by mInitialized. The host sets the initial expansion immediately after construction, and I don't want the outcome to depend on whether it assigns the mode before or after that call. OnLoaded then evaluates the state, which also covers a run that began before the control appeared. It does so on every Loaded, but a repeat for the same run meets the early return and does nothing.

The running test is now needed in three places, so it moves into IsProcessRunning. The logic is the same: calculating, or a non-null MachineConnect that is running, and false without a handler. One small difference is that MachineConnect is no longer consulted when the handler is already calculating, and Success is read after both checks instead of between them. The values handed to SetActivation are the same for the same handler state. I deliberately do not push an activation on load, because that would change what the view model sees in every mode.

Within CheckActivation the messages are updated before SetActivation. The view model may react to the activation in its own way, perhaps by closing the operation, and I would rather have the expansion settled by then. Inside UpdateMessagesExpansion the collapse flag is set after the area is opened, so that a listener that answers the opening with its own SetIsExpanded(true) does not accidentally cancel the closing. Threading needs no extra care: ViewModel reads DataContext, which WPF only allows on the control's own thread, so SetActivation already depends on being called there.

Two things still have to be checked against the rest of the program. Setting IsCalcMessagesExpanded probably raises the same notification as a click, which keeps the view model's flag in step; SetIsExpanded already relies on that. The main window may also use that notification to choose its dock size, in which case an automatic opening would resize the dock, which is arguably what a host asking for it wants. If a calculation hands over to the machine connection with an idle report in between, ExpandWhileRunning would close and reopen the area briefly.

Tests should pin down that Manual never touches the expansion across a full run, that ExpandOnStart leaves the area open, and that ExpandWhileRunning closes only what it opened. They should also cover a collapse by the user followed by another running report, a SetIsExpanded(true) during the run that survives its end, a mode change halfway through, and a load while a run is under way. A last case should confirm that SetActivation gets true when only the machine connection is running, so that the extracted check is held to its old meaning.

@@ -17,6 +17,28 @@
 namespace fmHyperDentCompact.Controls
 {
     /// <summary>
+    /// Says how a running process affects the messages area of the control.
+    /// </summary>
+    public enum MessagesExpansionMode
+    {
+        /// <summary>
+        /// Only the user and the host open or close the messages.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The messages open when a process starts and stay open afterwards.
+        /// </summary>
+        ExpandOnStart,
+
+        /// <summary>
+        /// The messages open when a process starts. If that opened them, they close again when it
+        /// ends, unless the user or the host has set them in the meantime.
+        /// </summary>
+        ExpandWhileRunning
+    }
+
+    /// <summary>
     /// Interaction logic for ConsistencyCheckOperationControl.xaml
     /// </summary>
     public sealed partial class ConsistencyCheckOperationControl : UserControl, zalviNor.Interfaces.IDestroyable
@@ -27,6 +49,19 @@
         /// </summary>
         private bool mInitialized;
 
+        private MessagesExpansionMode mMessagesExpansion = MessagesExpansionMode.Manual;
+
+        /// <summary>
+        /// True from the moment a run has been taken up by the expansion mode until it ends, so
+        /// repeated status changes of one run do not reopen messages the user has closed.
+        /// </summary>
+        private bool mIsRunFollowed;
+
+        /// <summary>
+        /// True while the messages are open only because this control opened them for a run.
+        /// </summary>
+        private bool mCollapseMessagesAfterRun;
+
         #region Construction
 
         public ConsistencyCheckOperationControl()
@@ -56,6 +91,10 @@
 
             // Runs on every Loaded, unlike the one-time hookup above.
             ViewModel?.OnLoaded();
+
+            // Covers a process that was already running before this control loaded; a repeated
+            // call for the same run changes nothing.
+            UpdateMessagesExpansion(IsProcessRunning());
         }
         #endregion
 
@@ -73,15 +112,39 @@
         /// </summary>
         public CalculationOperationViewModel ViewModel => this.DataContext as CalculationOperationViewModel;
 
+        /// <summary>
+        /// How a running process affects the messages area. A change during a run applies at once;
+        /// switching to Manual leaves the messages as they are.
+        /// </summary>
+        public MessagesExpansionMode MessagesExpansion
+        {
+            get { return mMessagesExpansion; }
+            set
+            {
+                mMessagesExpansion = value;
+
+                // Before the first load the value is only stored; OnLoaded applies it.
+                if (mInitialized)
+                    UpdateMessagesExpansion(IsProcessRunning());
+            }
+        }
+
         #endregion
 
         private void OnCalcMessagesExpanded(object sender, bool isExpanded)
         {
             ViewModel.IsCalcMessagesExpanded = isExpanded;
+
+            // Once the messages were closed during a run, a later reopening is not ours to undo.
+            if (!isExpanded)
+                mCollapseMessagesAfterRun = false;
         }
 
         public void SetIsExpanded(bool isExpanded)
         {
+            // An explicit request outlasts the current run.
+            mCollapseMessagesAfterRun = false;
+
             if (calculationControl != null)
                 calculationControl.IsCalcMessagesExpanded = isExpanded;
         }
@@ -123,24 +186,58 @@
 
         private void CheckActivation()
         {
-            bool isCalculationProcessRunning = false;
+            bool isCalculationProcessRunning = IsProcessRunning();
             CalculationSuccess calcSuccess = CalculationSuccess.Unknown;
 
+            // Success is read whether or not a calculation is running.
             CalculationHandler calcHandler = CalculationHandler.Instance;
             if (calcHandler != null)
-            {
-                if (calcHandler.IsCalculating())
-                    isCalculationProcessRunning = true;
-
                 calcSuccess = calcHandler.Success;
 
-                // Either check alone makes the process count as running; Success is read whether
-                // or not a calculation is running.
-                if (calcHandler.MachineConnect != null && calcHandler.MachineConnect.IsRunning)
-                    isCalculationProcessRunning = true;
-            }
-
+            UpdateMessagesExpansion(isCalculationProcessRunning);
             SetActivation(isCalculationProcessRunning, calcSuccess);
+        }
+
+        /// <summary>
+        /// True if the handler is calculating or its machine connection runs; either is enough.
+        /// </summary>
+        private bool IsProcessRunning()
+        {
+            CalculationHandler calcHandler = CalculationHandler.Instance;
+            if (calcHandler == null)
+                return false;
+
+            return calcHandler.IsCalculating()
+                || (calcHandler.MachineConnect != null && calcHandler.MachineConnect.IsRunning);
+        }
+
+        /// <summary>
+        /// Opens or closes the messages at the start and end of a run as the mode demands.
+        /// </summary>
+        private void UpdateMessagesExpansion(bool isProcessRunning)
+        {
+            bool followRun = isProcessRunning && mMessagesExpansion != MessagesExpansionMode.Manual;
+            if (followRun == mIsRunFollowed)
+                return;
+
+            mIsRunFollowed = followRun;
+
+            if (followRun)
+            {
+                if (!calculationControl.IsCalcMessagesExpanded)
+                {
+                    calculationControl.IsCalcMessagesExpanded = true;
+                    mCollapseMessagesAfterRun = true;
+                }
+            }
+            else
+            {
+                bool collapse = mCollapseMessagesAfterRun && mMessagesExpansion == MessagesExpansionMode.ExpandWhileRunning;
+                mCollapseMessagesAfterRun = false;
+
+                if (collapse)
+                    calculationControl.IsCalcMessagesExpanded = false;
+            }
         }
 
         private void SetActivation(bool isProcessActive, CalculationSuccess calcSuccess)
